When the player taps the gift or reward button while no ad is ready, for example offline, the request waits for readiness with no time limit. Until an ad becomes ready, further taps do nothing and the scene gets no sign that anything failed. If an ad becomes ready much later, it can suddenly appear in whatever scene is loaded then.

A waiting request should give up after a bounded, configurable time. It should tell the current scene's _GM through an optional `AdNotReady` message, and it should be dropped when the scene changes. This keeps the button usable and lets a scene react to the failure.

Today `ShowAd` starts `ShowAdProc` only when `isShowWaiting` is false. `ShowAdProc` sets that flag and then yields once per frame in `while (!isInit)`. It waits until `Update` has seen `Advertisement.isReady()`, and only then does it clear `isShowWaiting` and call `Advertisement.Show`. The loop has no exit other than readiness. If the ad service never becomes ready (no network, no fill, or a service that failed to initialise), the coroutine runs for the rest of the app's life and `isShowWaiting` stays true.

That causes two visible problems. Every later tap only logs "show!True" and returns, so the button looks dead and the scene is never told why. Worse, the stuck request is still alive. Once readiness finally arrives, perhaps minutes later, the ad shows in whatever scene is loaded at that moment. The callback then rewards whichever `_GM` matches that scene, or no one if it is neither "StageSelectScene2" nor "MainScene". The request no longer belongs to the tap that made it.

I want the waiting request to have a lifetime. It should end in one of three ways: readiness arrives, a time limit runs out, or the scene changes. Only the first should lead to `Advertisement.Show`.

For the limit I plan a public float `showWaitTimeout` in seconds, defaulting to 10. A value of 0 or less keeps today's unlimited wait, so the old behaviour stays available. I measure the wait with `Time.realtimeSinceStartup` and not with scaled time. The file already notes that `WaitForSeconds` stops while `timeScale` is 0, and I do not want the limit to freeze if a scene pauses the game while the player is on a menu. The loop itself keeps yielding per frame with `yield return 0`, which keeps running at `timeScale` 0, so only the clock source matters.

For the scene change I use the existing hook. `MainGm` and `WorldManager` call `sceneChanged()` when their scene starts, so if `isShowWaiting` is true there, the pending request is dropped.

I cannot reliably stop one particular coroutine with the old API this code uses. Instead I keep an int, `showRequestId`. `ShowAdProc` takes `++showRequestId` as its own id when it starts. A small private `cancelShowWait(reason)` logs the reason, bumps the counter and clears `isShowWaiting`. The waiting coroutine compares its id with the counter every frame and leaves with `yield break` once they differ. This also covers a new request started right after a cancel: the old coroutine sees a newer id and quits, and the new one owns the slot.

The order of checks inside the loop matters. The present `while (!isInit)` would exit straight into showing the ad if the request were cancelled and `Update` set `isInit` in the same frame. So I turn the loop into `while (true)` with the staleness check first, then the `isInit` break, then the timeout check, then the yield. A dropped request can then never reach `Advertisement.Show`, whatever happens to readiness in between. The timeout compares with `>=`, so with a 10 second limit a request still waiting at 10.0 seconds gives up on that frame.

On timeout the coroutine calls `cancelShowWait` and then `notifyAdUnavailable()`. That helper finds `_GM` in the loaded scene and calls `SendMessage("AdNotReady", SendMessageOptions.DontRequireReceiver)`. Using the same object name and the same `SendMessage` route as the reward path keeps the two outcomes symmetric for scene scripts. `DontRequireReceiver` means neither `MainGm` nor `WorldManager` has to change, since a scene that does not implement `AdNotReady` simply ignores it. The helper also checks for a missing `_GM`, because the reward path assumes one exists only in the two named scenes. A scene change, by contrast, sends no message, because the scene that asked is already gone.

Some things stay as they are. `isInit` is not touched by a timeout, so `Update` keeps polling `Advertisement.isReady()`, and the next tap can find the ad ready at once. `isShow` is still set only after readiness and cleared in the result callback, so `RecordUI` sees the same values as before. It is never true during the wait, so a timeout does not need to reset it. The reward callback, the cooldown saving and `CurrentTimeMillis` keep their behaviour exactly. The comments on `ShowAd` and `ShowAdProc` need a small touch, because "Only one ShowAdProc may wait" now comes with a way for that slot to be freed, and "When UnityAd is Loaded" no longer describes the only outcome.

Two examples. With the default 10 seconds and an ad that becomes ready 3 seconds after the tap, the present code and the new code behave the same: the loop breaks on `isInit`, the ad shows, and the callback runs as before. Now take the device offline so readiness never comes. Today `isShowWaiting` is true indefinitely, every tap logs "show!True" and nothing else, and after reconnecting in another scene an ad appears unprompted. With the new lines, at about 10 seconds the log shows "show cancel:not ready after 10s", `_GM` receives `AdNotReady`, and `isShowWaiting` is false again. The next tap then starts a fresh 10 second wait with a new id.

A third case is a tap on the stage select screen followed by a quick return to the main scene while still waiting. When the new scene calls `sceneChanged()`, the request is dropped with "scene changed" and no ad appears later. That assumes the scene calls `sceneChanged()` before any new `ShowAd`, which is probably true since both callers use it as scene setup.

Tests should pin down several things. A request with no readiness ends after the limit and leaves `isShowWaiting` false. A limit of 0 keeps waiting. A cancel via `sceneChanged` prevents `Advertisement.Show` even if `isInit` turns true in the same frame. `AdNotReady` reaches a `_GM` receiver, and it does nothing when `_GM` is missing.

@@ -9,6 +9,12 @@
 	private bool isShowWaiting = false;
 	private bool isTimeCheckStarted = false;
 	public static bool isShow = false;
+
+	// Seconds a ShowAd request waits for the ad to become ready before it gives up.
+	// 0 or less waits without limit.
+	public float showWaitTimeout = 10f;
+	// Bumped whenever a waiting request is dropped, so the waiting ShowAdProc can tell it is stale
+	private int showRequestId = 0;
 
 	// UI Btn initial
 	private GameObject giftBtn;
@@ -25,6 +31,11 @@
 	
 	// Called From GM Scene
 	public void sceneChanged() {
+		// A request still waiting for readiness belongs to the scene that asked for it. Drop it,
+		// so the ad does not pop up later in the new scene and hand its reward elsewhere.
+		if(isShowWaiting) {
+			cancelShowWait("scene changed");
+		}
 		// This object survives scene loads, so Unity calls Start only once. Calling it again finds
 		// the gift button in the new scene and reloads the saved view time; the one time check
 		// already running goes on with them.
@@ -73,18 +84,32 @@
 	public void ShowAd() {
 		Debug.Log("show!" + isShowWaiting);
 		// Only one ShowAdProc may wait for readiness at a time, so repeated taps queue no extra
-		// ads.
+		// ads. A request that times out or is dropped frees the slot for the next tap.
 		if(isShowWaiting == false) {
 			StartCoroutine(ShowAdProc());
 		}
 	}
 	
-	// When UnityAd is Loaded. Show Ad
+	// When UnityAd is Loaded. Show Ad. Gives up after showWaitTimeout or when the scene changes
 	IEnumerator ShowAdProc() {
 		isShowWaiting = true;
-		// Yields each frame until Update has seen Advertisement.isReady.
-		while (!isInit)
+		int requestId = ++showRequestId;
+		// Real time, so the limit still runs out while timeScale is 0.
+		float waitStart = Time.realtimeSinceStartup;
+		// Yields each frame until Update has seen Advertisement.isReady, the request is dropped
+		// or the wait runs out. The stale check comes first, so a dropped request never shows.
+		while (true) {
+			if(requestId != showRequestId)
+				yield break;	// Dropped by cancelShowWait, which already freed the slot
+			if(isInit)
+				break;
+			if(showWaitTimeout > 0 && Time.realtimeSinceStartup - waitStart >= showWaitTimeout) {
+				cancelShowWait("not ready after " + showWaitTimeout + "s");
+				notifyAdUnavailable();
+				yield break;
+			}
 			yield return 0;
+		}
 		isInit = false;		// The next ad waits for readiness again
 		
 		isShow = true;			// Ad Ready is true
@@ -119,6 +144,22 @@
 		Advertisement.Show(null, opt);
 	}
 
+	// Drops the request that is waiting for readiness and lets the next ShowAd start a new one
+	private void cancelShowWait(string reason) {
+		Debug.Log("show cancel:" + reason);
+		showRequestId++;
+		isShowWaiting = false;
+	}
+
+	// Tells the _GM of the loaded scene that the ad could not be shown, so it can give the
+	// player feedback. Scenes without _GM or without an AdNotReady receiver are left alone.
+	private void notifyAdUnavailable() {
+		GameObject gm = GameObject.Find("_GM");
+		if(gm != null) {
+			gm.SendMessage("AdNotReady", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	/// <summary>
 	/// Milliseconds since the Unix epoch, in UTC, so the value does not depend on the time zone.
 	/// </summary>
